User defined field tokens come in numbered slots for lookups, texts and dates, but they exist only as separately named constants. Code that has a slot number in hand must either spell out every constant or glue the string together itself, and it has to hard-code how many slots there are. Callers should be able to get the token name for a lookup, text or date slot by its number, counted from 1, with a clear error for a number that has no slot. They should also be able to ask how many slots each kind has, and whether a given token name is a user defined field at all. Existing constants keep their names and values.

The slot tokens are plain constants: Lookup8 is "LOOKUP8", Text6 is "TEXT6", Date4 is "DATE4". The number is part of the identifier, so it is fixed when the calling code is written. Nothing in these sections accepts a number and returns a token, and the number of slots is stated only in comments, such as the one saying that lookup slots run from 1 to 8 and the one announcing four date slots.

That matters because user defined fields are naturally handled in a loop. A caller who wants to fill lookup slot n today has two choices: a switch with eight branches, or an expression like "LOOKUP" + n. The switch is tedious and has to be repeated for texts and dates. The concatenation is worse, because it steps around the constants altogether. With n equal to 9 it yields "LOOKUP9", a well-formed string that matches no constant here, and nothing complains at the point where the mistake is made.

So I want this class to own the step from number to name, since it already owns the names. I keep one private array per numbered kind, LookupSlots, TextSlots and DateSlots, each placed directly under the constants it lists. The arrays are built from the constants and not from literals, so each value is still written in exactly one place. Keeping each array beside its constants also makes it hard to overlook when a slot is introduced, and I extend the remark about a ninth lookup slot to say that it needs an entry in LookupSlots as well.

The obvious alternative is to compute the name as a prefix plus the number inside the class. It would be shorter, but it assumes that each value will always follow its identifier. DecisionCompleted, whose value is "DECISIONCOMPLETEDDATE", shows that names and values in this class do not always line up, so I prefer to go through the constants. Reflection over the fields is another option, but it would turn a compile-time check into a lookup by string at run time, for no benefit with so few entries.

I expose three methods, GetLookupToken, GetTextToken and GetDateToken, in place of one method with an extra argument for the kind. A single method would need an enumeration or another string to select the kind, which only moves the guessing elsewhere. Three short methods read the same way as the constants do, and all of them hand over to a private GetSlotToken, so the range check is written once.

Slots are counted from 1 because the constants are. GetSlotToken therefore accepts 1 up to the array length and reads the element at slot - 1. Take GetLookupToken(3): today a caller holding the value 3 has nothing to call and ends up with its own switch or concatenation; afterwards the call returns "LOOKUP3". GetLookupToken(8) returns "LOOKUP8", the last valid one. GetLookupToken(9) throws ArgumentOutOfRangeException saying that the slot must be between 1 and 8, where the hand-made concatenation silently produces "LOOKUP9".

Zero deserves attention, since it is what a caller using a zero-based loop passes first. Without an explicit check the array access would use index -1 and fail with an IndexOutOfRangeException that says nothing about slots. With the check, 0 and negative numbers get the same message as numbers that are too large, along with the offending value. I throw and do not return null, because a null token name would probably travel into a template and fail far away from the cause.

The counts need some care. The header points out that a const is copied into each calling assembly when that assembly compiles. If I published the number of slots as a const, an assembly that was not rebuilt would go on looping to the old limit after a slot was introduced. LookupSlotCount, TextSlotCount and DateSlotCount are therefore static properties that return the array length, which gives 8, 6 and 4. They cannot drift from the arrays, and a caller looping from 1 to the count always stays within the accepted range.

The third question, whether a token name is a user defined field at all, is answered by IsUserDefinedFieldToken. It searches the three arrays and then compares against Numeric1 and Integer. Those two have no numbered family: the remark below the date slots says that only one numeric slot is defined and that INTEGER has no number suffix. A count or a numbered getter for them would be ceremony, so they take part only in this test. I count Integer as a user defined field because that remark treats it together with the numeric slot.

The comparison is exact, which suits token names that are written in upper case. "TEXT6" gives true, "text6" gives false, "REQUIREDNUMBEROFAPPROVALS" gives false, and so does "LOOKUP9". A null argument also gives false without special handling, because no array holds a null entry and neither constant is null. Whether templates elsewhere ever contain lower-case tokens still has to be checked; if they do, the caller should normalise them first, because loosening the match here would blur what counts as a token name.

For existing callers nothing moves. No constant changes its name, value or const nature, so code that uses them in switch labels or attributes still compiles. The arrays stay private because a readonly array still lets anyone holding it overwrite its elements, and one careless assignment would change the slot names for the whole process. The header describes a class made only of constants, so I add a sentence there about the slot members and about why the counts are not const.

A test should pin both ends of each family: slot 1 and the last slot return the matching constant, while 0 and count + 1 throw. It should also walk every slot from 1 to the count and compare with the expected constants in order, since a swapped pair in an array would otherwise go unnoticed. For the membership test, every slot token plus Numeric1 and Integer should give true, and an ordinary token such as RequestForChangeInstructions, a lower-case variant and null should give false.

@@ -3,6 +3,9 @@
  * spaces and mixed case, and token names, written in upper case without spaces. Since they are
  * const, their values are copied into each calling assembly when it compiles, so a changed value
  * reaches other assemblies only after they are rebuilt.
+ *
+ * The numbered user defined field tokens can also be reached by slot number. The slot counts are
+ * properties, not const, so other assemblies see a new slot without being rebuilt.
  */
 using System;
 
@@ -79,7 +82,8 @@
 		//
 		public const String Lookup1 = "LOOKUP1";
 		/// <summary>
-		/// Lookup slots run from 1 to 8; a ninth would need its own constant here.
+		/// Lookup slots run from 1 to 8; a ninth would need its own constant here and an entry in
+		/// LookupSlots. The text and date slots work the same way.
 		/// </summary>
 		public const String Lookup2 = "LOOKUP2";
 		public const String Lookup3 = "LOOKUP3";
@@ -89,6 +93,27 @@
 		public const String Lookup7 = "LOOKUP7";
 		public const String Lookup8 = "LOOKUP8";
 
+		private static readonly String[] LookupSlots =
+		{
+			Lookup1, Lookup2, Lookup3, Lookup4, Lookup5, Lookup6, Lookup7, Lookup8
+		};
+
+		/// <summary>
+		/// Number of lookup slots.
+		/// </summary>
+		public static int LookupSlotCount
+		{
+			get { return LookupSlots.Length; }
+		}
+
+		/// <summary>
+		/// Token name of the lookup slot with the given number, counted from 1.
+		/// </summary>
+		public static String GetLookupToken(int slot)
+		{
+			return GetSlotToken(LookupSlots, slot);
+		}
+
 		/// <summary>
 		/// Six text slots, TEXT1 to TEXT6.
 		/// </summary>
@@ -99,6 +124,24 @@
 		public const String Text5 = "TEXT5";
 		public const String Text6 = "TEXT6";
 
+		private static readonly String[] TextSlots = { Text1, Text2, Text3, Text4, Text5, Text6 };
+
+		/// <summary>
+		/// Number of text slots.
+		/// </summary>
+		public static int TextSlotCount
+		{
+			get { return TextSlots.Length; }
+		}
+
+		/// <summary>
+		/// Token name of the text slot with the given number, counted from 1.
+		/// </summary>
+		public static String GetTextToken(int slot)
+		{
+			return GetSlotToken(TextSlots, slot);
+		}
+
 		/// <summary>
 		/// Four date slots, DATE1 to DATE4.
 		/// </summary>
@@ -106,6 +149,24 @@
 		public const String Date2 = "DATE2";
 		public const String Date3 = "DATE3";
 		public const String Date4 = "DATE4";
+
+		private static readonly String[] DateSlots = { Date1, Date2, Date3, Date4 };
+
+		/// <summary>
+		/// Number of date slots.
+		/// </summary>
+		public static int DateSlotCount
+		{
+			get { return DateSlots.Length; }
+		}
+
+		/// <summary>
+		/// Token name of the date slot with the given number, counted from 1.
+		/// </summary>
+		public static String GetDateToken(int slot)
+		{
+			return GetSlotToken(DateSlots, slot);
+		}
 
 		/// <summary>
 		/// Only one numeric slot is defined, and INTEGER carries no number suffix.
@@ -127,5 +188,28 @@
 		public const String ChangeManagementPolicyType = "CHANGEMANAGEMENTPOLICYTYPE";
 		public const String RequestForChangeInstructions = "REQUESTFORCHANGEINSTRUCTIONS";
 		public const String RequiredNumberOfApprovals = "REQUIREDNUMBEROFAPPROVALS";
+
+		/// <summary>
+		/// Tells whether the token name is one of the user defined field items. The match is exact,
+		/// so the name must be in upper case like the constants.
+		/// </summary>
+		public static bool IsUserDefinedFieldToken(String token)
+		{
+			return Array.IndexOf(LookupSlots, token) >= 0
+				|| Array.IndexOf(TextSlots, token) >= 0
+				|| Array.IndexOf(DateSlots, token) >= 0
+				|| token == Numeric1
+				|| token == Integer;
+		}
+
+		private static String GetSlotToken(String[] slots, int slot)
+		{
+			if (slot < 1 || slot > slots.Length)
+			{
+				throw new ArgumentOutOfRangeException("slot", slot,
+					"The slot must be between 1 and " + slots.Length + ".");
+			}
+			return slots[slot - 1];
+		}
 	}
 }
